A module marked as not available for disabling can still be reported as disabled through IModule when its stored Enabled value is false or empty. Such modules should always count as enabled there, so the two settings stop contradicting each other. Other modules must keep their current result.

The explicit IModule.Enabled getter looks only at the nullable Enabled: it returns the value if there is one and false otherwise. IsDisablingAvailable never enters into it, although it is a column on the same class and says whether the module may be disabled at all. A row with IsDisablingAvailable false and Enabled false therefore reaches IModule consumers as disabled, a state that its own flag rules out. A null Enabled on such a row has the same effect, so a mere gap in the data is enough to switch off a module that is meant to stay on.

I want the rule in the interface getter, because that is where the stored values become a plain yes or no. Putting it in the public Enabled property is the obvious alternative, but that one is a mapped column, so an altered getter would probably leak into what gets saved. The dashboard item and the menu helper also read Enabled.Value, and the customer details form checks Enabled.HasValue; those go through the nullable property and should keep getting the raw stored value. Whether they ought to follow the same rule is a separate question.

IsDisablingAvailable is nullable as well. I compare it with false explicitly, so only a definite "not available" forces the answer to true. With a null flag the comparison is not true, and the decision falls through to Enabled as today. That is the cautious reading, since a missing flag does not say that disabling is forbidden. The getter's comment says that a null Enabled counts as disabled, which would no longer hold for every module, so it has to be reworded, and the flag itself deserves a remark about its effect.

For IsDisablingAvailable false with Enabled false, the interface gives false now and will give true; with Enabled null it likewise goes from false to true. For IsDisablingAvailable true with Enabled false, it gives false before and after. A test should read the value through an IModule reference and pin these cases, plus a null flag with Enabled false and with Enabled null, both still false. It should also check that the public Enabled still returns the assigned false when the interface says true.

@@ -104,6 +104,10 @@
         }
 
 
+        /// <summary>
+        /// False means the module may not be disabled: IModule.Enabled then reports true whatever
+        /// Enabled holds. The stored Enabled value itself is left as it is.
+        /// </summary>
         [Column]
         [DisplayName("Is Disabling Available")]
         public bool? IsDisablingAvailable
@@ -160,13 +164,18 @@
 
 
         /// <summary>
-        /// Read-only for IModule: a null Enabled counts as disabled, although a new object starts
-        /// with true.
+        /// Read-only for IModule: a module that may not be disabled always counts as enabled.
+        /// For any other module, including one with a null IsDisablingAvailable, Enabled decides,
+        /// and a null Enabled counts as disabled, although a new object starts with true.
         /// </summary>
         bool IModule.Enabled
         {
             get 
             {
+                //Only an explicit false forbids disabling
+                if (IsDisablingAvailable == false)
+                    return true;
+
                 if (Enabled != null)
                     return Enabled.Value;
                 else
